While the user picks a region in the capture form, the screen looks exactly like the normal desktop, so nothing shows that capture has started, and the thin red outline is easy to lose on a busy or red background. The size of the region is not shown either. Darken the screen during capture, show the selected region at its normal brightness inside the red outline, and display its width and height in pixels beside it. The size must match the resulting picture, so a drag that leaves the primary screen stops at its edge. The picture itself must not be darkened.

The form sets BackgroundImage to screen, the bitmap taken from the primary screen, and covers the same bounds with it. The user therefore sees a pixel-for-pixel copy of the desktop. Until a drag begins, only the cross cursor hints that the desktop is now a picture. During the drag, the only feedback is a rectangle drawn with a default red Pen, which is one pixel wide. On a window with red content or many thin lines, that outline is hard to follow, and the user cannot tell how large the picture will be.

I want three cues: a darkened surround, the selected region at its normal brightness, and a label with the size. They belong together because they answer the same question, namely what will be cut when the button is released. Releasing the button should still finish the capture, as the header comment describes. AddMRPictureFrm creates this form and takes Clipboard.GetImage() or CutImage afterwards, so a confirmation step or resize handles would change a flow it probably relies on.

The simplest way to darken would be to fill a translucent brush around the area in OnPaint. That means blending up to the whole screen during painting, and splitting the surround into rectangles or clipping out the selection. I prefer to blend once in the constructor into a second bitmap, shaded, and use that as BackgroundImage. OnPaint then only copies the selected part of screen over it with DrawImage, using area as both source and destination rectangle. The two rectangles can be equal because the bitmap and the client area share the same origin.

The untouched screen bitmap has to survive, because the region is cut from it according to the header comment. Darkening screen in place would save memory but spoil the picture. With ShadeColor at alpha 96 over black, a white pixel of 255 appears as 159 in the surround and stays 255 in screen, and so also in the selected region. The price is a second bitmap of the same size, about 8.3 million bytes for a 1920 by 1080 screen at four bytes per pixel. That is acceptable for a form that lives only for one capture, provided Dispose releases shaded along with screen.

The label is the part that needs care with placement. I put it above the left end of the outline with a gap of four pixels, so it normally covers nothing that is being selected. If there is no room above, it goes just inside the top of the region. A region close to the right side of the screen would push the text out of view, so the left position is limited by the screen width minus the label width, and never falls below zero. The label is only painted on the form, so overlapping the region does not affect the picture.

For a concrete case, take a drag from (100,80) to (40,120). Today area becomes left 40, top 80, width 60 and height 40, and only the red rectangle shows. With the change area has the same values, the region stands out from the dark surround, and the label reads "60 x 40". If the measured label is 17 pixels high, its top is 80 minus 17 minus 4, which is 59.

The size on the label must be the truth, and this exposes a gap in OnMouseMove. The form keeps the mouse captured while the button is down, so on a machine with a second monitor e.X can exceed the width of the bitmap. On a 1920 by 1080 primary screen, a drag from (1900,500) to (2100,600) currently gives an area 200 wide and 100 high, although only 20 columns of it exist in screen. Cutting such a rectangle out of the bitmap probably fails outright. Intersecting the dragged rectangle with the bitmap's own rectangle gives 20 by 100, and the label says "20 x 100". A drag that stays on the primary screen is not affected by the intersection.

At present every mouse move with the left button down calls Invalidate() for the whole form. Now that painting also draws an image and text, I would rather repaint only what changes. That is the old outline with its label and the new outline with its label. The right and bottom sides of a rectangle drawn with a one-pixel pen lie one pixel beyond area, so the invalidated bounds are inflated by one. In the first example, with a label 50 pixels wide and 17 high, the repainted rectangle starts at (39,58) and is 62 wide and 63 high.

There is one trap here. Control.Invalidate treats an empty rectangle as a request to repaint the whole control. The first move of a drag has no previous outline, and a purely horizontal or vertical move has no height or width. Both would cause a full repaint for nothing, so SetArea skips empty bounds before calling Invalidate.

OnMouseDown should go through the same method. Today it resets area without invalidating anything, although its comment says that it clears the old frame. If another button such as the middle one is pressed during a left drag, the red rectangle can therefore stay on the screen after area has been emptied. Resetting through SetArea invalidates the old outline and its label, so the comment becomes accurate.

VisitInUseTests looks up non-public instance methods of FrmCapture by name, probably to drive the mouse steps. The existing handlers therefore keep their names and signatures, and the helpers get names of their own, because an overload of a handler would make GetMethod ambiguous. The helpers must also work before a window handle exists. TextRenderer.MeasureText needs only the text and the font, and Invalidate does nothing visible without a handle.

A test should pin down that the cut picture keeps the original colours, by comparing a pixel of CutImage with the captured screen instead of the darkened background. A second test should drag past the right side of the primary screen and expect a picture that ends at that side. A third should drag up and to the left and expect the same positive width and height as today. Label placement is best checked by hand with regions at the top and at the right side of the screen.

@@ -1,7 +1,8 @@
 /*
  * Lets the user cut a region out of a screenshot. The constructor grabs the primary screen into a
- * bitmap and shows it as the background of a borderless, topmost form covering the same bounds.
- * Dragging with the left button tracks a rectangle, which OnPaint outlines in red. Releasing the
+ * bitmap and shows a darkened copy of it as the background of a borderless, topmost form covering
+ * the same bounds. Dragging with the left button tracks a rectangle, which OnPaint shows at normal
+ * brightness, outlined in red and labelled with its size in pixels. Releasing the
  * button copies that region to the clipboard and to CutImage and closes the form with OK.
  */
 using System;
@@ -18,6 +19,11 @@
         private Bitmap screen;
         private Point start;
         private Rectangle area = Rectangle.Empty;
+        // Darkened copy of screen, used only for display; the picture is always cut from screen.
+        private Bitmap shaded;
+        private static readonly Color ShadeColor = Color.FromArgb(96, Color.Black);
+        // Distance in pixels between the frame and its size label.
+        private const int LabelGap = 4;
         /// <summary>
         /// 截取的图片（Mono的剪贴板不传递图片）
         /// </summary>
@@ -41,7 +47,14 @@
             this.ShowInTaskbar = false;
             this.Cursor = Cursors.Cross;
             this.DoubleBuffered = true;
-            this.BackgroundImage = screen;
+            // Blended once here, so that painting only has to copy pixels.
+            shaded = new Bitmap(screen);
+            using (Graphics g = Graphics.FromImage(shaded))
+            using (Brush brush = new SolidBrush(ShadeColor))
+            {
+                g.FillRectangle(brush, 0, 0, shaded.Width, shaded.Height);
+            }
+            this.BackgroundImage = shaded;
             // KeyPreview routes Escape to the form even when a child control has focus.
             this.KeyPreview = true;
         }
@@ -65,7 +78,7 @@
             }
             start = e.Location;
             // Clears the old frame, so a click without a drag leaves no area.
-            area = Rectangle.Empty;
+            SetArea(Rectangle.Empty);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -73,8 +86,9 @@
             if (e.Button != MouseButtons.Left) return;
             // Min and max keep the width and height positive whichever way the drag goes: dragging
             // from (100,80) to (40,120) gives left 40, top 80, width 60 and height 40.
-            area = Rectangle.FromLTRB(Math.Min(start.X, e.X), Math.Min(start.Y, e.Y), Math.Max(start.X, e.X), Math.Max(start.Y, e.Y));
-            Invalidate();
+            Rectangle dragged = Rectangle.FromLTRB(Math.Min(start.X, e.X), Math.Min(start.Y, e.Y), Math.Max(start.X, e.X), Math.Max(start.Y, e.Y));
+            // The captured mouse can move on to another monitor, where screen has no pixels.
+            SetArea(Rectangle.Intersect(dragged, new Rectangle(Point.Empty, screen.Size)));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -86,15 +100,57 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Changes the selected area and repaints only the old and the new frame with their labels.
+        /// </summary>
+        private void SetArea(Rectangle value)
+        {
+            Rectangle before = MarkedBounds(area);
+            area = value;
+            Rectangle after = MarkedBounds(area);
+            // Invalidate with an empty rectangle would repaint the whole form.
+            if (!before.IsEmpty) Invalidate(before);
+            if (!after.IsEmpty) Invalidate(after);
+        }
+
+        private Rectangle MarkedBounds(Rectangle frame)
+        {
+            if (frame.Width < 1 || frame.Height < 1) return Rectangle.Empty;
+            Rectangle marked = Rectangle.Union(frame, LabelBounds(frame));
+            // The right and bottom lines of the frame lie one pixel outside the area.
+            marked.Inflate(1, 1);
+            return marked;
+        }
+
+        private Rectangle LabelBounds(Rectangle frame)
+        {
+            Size size = TextRenderer.MeasureText(SizeText(frame), Font);
+            int left = Math.Max(0, Math.Min(frame.Left, screen.Width - size.Width));
+            int top = frame.Top - size.Height - LabelGap;
+            // No room above the frame: the label goes just inside its top.
+            if (top < 0) top = frame.Top + LabelGap;
+            return new Rectangle(new Point(left, top), size);
+        }
+
+        private static string SizeText(Rectangle frame)
+        {
+            return frame.Width + " x " + frame.Height;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (area.Width > 0 && area.Height > 0)
             {
+                // Bitmap and client area share their origin, so source and target are the same.
+                e.Graphics.DrawImage(screen, area, area, GraphicsUnit.Pixel);
                 using (Pen pen = new Pen(Color.Red))
                 {
                     e.Graphics.DrawRectangle(pen, area);
                 }
+                Rectangle label = LabelBounds(area);
+                e.Graphics.FillRectangle(Brushes.Black, label);
+                TextRenderer.DrawText(e.Graphics, SizeText(area), Font, label, Color.White);
             }
         }
 
@@ -105,6 +161,8 @@
                 // CutImage is a separate bitmap made by Clone and is not disposed here.
                 screen.Dispose();
                 screen = null;
+                shaded.Dispose();
+                shaded = null;
             }
             base.Dispose(disposing);
         }
